The allowed range of a float parameter can only be changed one bound at a time, and each bound is checked against the other's old value. Moving from -10..10 to 20..30 therefore works in one order and throws in the other, and copying a parameter whose lower bound lies above the default upper bound fails outright. Callers should be able to replace the whole range at once and, if they ask for it, have the stored value follow into the new range with the usual change event. A refused bound should also say why, instead of always reporting "Invalid value". Single-bound assignments otherwise keep working as today.

The two bounds of a float parameter describe one thing, a range, but today they can only be written separately. The LowerBound setter accepts a number only if the stored upper bound is at least as large, and the UpperBound setter accepts one only if it is at least the stored lower bound. Each check is right for a single assignment. The trouble starts when a caller wants to replace both, because the first assignment is judged against a bound that is about to disappear.

Take a parameter with bounds -10..10 that should become 20..30. Writing LowerBound = 20 first compares 10 >= 20, which is false, so it throws. Writing UpperBound = 30 first and then LowerBound = 20 succeeds. For a move to -30..-20 the safe order is the reverse. Nothing in the API tells the caller which order applies, and no fixed order suits every move.

This matters in practice, since the code that evaluates method parameters assigns LowerBound and then UpperBound from the limits of the device. That works as long as the new minimum does not exceed the old maximum. It probably holds for ordinary potential ranges, but it is an assumption the caller should not have to make.

DeepCopy falls into the same trap. It builds a new parameter and assigns the lower bound before the upper one, and its comment presents that order as the safe one. The new object starts from the defaults, int.MinValue and int.MaxValue converted to float. A source with bounds of 3e9..4e9 is perfectly valid, yet its copy is asked to take 3e9 as a lower bound while its upper bound is still about 2.1e9, and the initializer throws. Reversing the order would only move the failure to ranges wholly below the default minimum, so the cure has to be one that ignores the previous bounds.

The refusal itself is also misleading. Both setters choose their message by testing whether the stored lower bound is greater than the stored upper bound, not by looking at the incoming number. The setters never let the stored pair cross, so in the -10..10 case the test is -10 > 10, which is false, and the caller reads "Invalid value". The helpful sentence about the lower bound being higher than the upper one is already written but practically unreachable. The test has to run on the pair that was actually proposed.

I want a public SetBounds that takes both numbers, checks them against each other, and only then stores them. Because the check comes before either field is written, a refused pair leaves the old range intact. For 20..30 on a parameter holding -10..10 it compares 30 >= 20 and stores both, whatever was there before. I considered making the setters widen the opposite bound automatically, but that would silently accept a mistaken single assignment that is refused now, and callers may depend on that refusal.

The check itself belongs in one private helper, used by both setters and by SetBounds. It accepts the pair when the upper bound is greater than or equal to the lower, so a range of a single number stays legal. Otherwise it throws the same NotSupportedException as today, with the specific sentence if the bounds are really crossed. The one remaining way to fail is a NaN, for which every comparison is false; there "Invalid value" is still the honest text. So the exception type and the accepted numbers stay put, and only the wording for crossed bounds becomes accurate.

Then there is the stored value. A comment in the LowerBound setter says that changing a bound does not re-clamp it, and I keep that for the single setters and as the default for SetBounds. Somebody may set bounds while the value is still to be assigned, and an unexpected change event could be unwelcome there. But a caller who narrows -10..10 to -5..5 with 8 stored ends up with a number outside its own range, and writing that 8 back through Value would store 5 and throw. An optional argument lets the caller ask for the value to follow.

With that argument set, moving a stored 5 from -10..10 to 20..30 stores 20 and raises the change event with 5 as the old value and 20 as the new one. The bounds are stored before the event goes out, so a handler that reads them sees the range the value now belongs to. If the value already fits, nothing is stored and no event is raised. A parameter without a value yet is left without one, and no exception is thrown for the adjustment, since here the caller has requested it.

I do not want to do this by assigning through Value, because that setter throws for out-of-range input and clamping beforehand would only hide the event handling one level deeper. Instead the part that remembers the old number, stores the new one and raises the event moves into a small private method that both paths use. The Value setter keeps its sequence: clamp, store, notify, then throw if the input was outside. Writing 12 under -10..10 still leaves 10 in place and still raises the event first.

DeepCopy then creates the copy with its NumberFormat and hands over the two bounds as a pair, without asking for the value to be adjusted. That is deliberate: a copy should not quietly correct a value that the source tolerates. The header and the comment on the defaults need a line each about the new way in, and the comment in DeepCopy has to give the new reason, because the order of assignment stops being relevant.

Tests should pin the move from -10..10 to 20..30 and to -30..-20, a crossed pair that leaves the old bounds alone, and the message for both crossed and NaN bounds. A copy of a 3e9..4e9 parameter should come back with equal bounds. For the value, I would check that a stored 5 stays 5 by default, becomes 20 with exactly one event on request, and raises none when it already lies inside. One more case should hold the existing order of event and exception when 12 is written to Value.

@@ -2,7 +2,8 @@
  * Base class for float settings: the value is clamped to a lower and an upper bound, saved and
  * loaded as invariant-culture text, and edited through a float editor row. Writing Value stores
  * the clamped number and raises the change event before it rejects an out-of-range input.
- * LoadProperties turns that rejection into a reported invalid entry.
+ * LoadProperties turns that rejection into a reported invalid entry. SetBounds replaces both
+ * bounds in one step and can bring the stored value into the new range.
  */
 using System.Globalization;
 using Entities.NewInstructions.Parameters.Exceptions;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The defaults are int.MinValue and int.MaxValue converted to float, so a new parameter
-    /// accepts about ±2.1e9 until its bounds are set.
+    /// accepts about ±2.1e9 until its bounds are set. A range that lies wholly beyond one of the
+    /// defaults needs SetBounds, or the single setters in the right order.
     /// </summary>
     protected float _lowerBound = int.MinValue;
     protected float _upperBound = int.MaxValue;
@@ -30,15 +32,9 @@
         set
         {
             // Unlike the integer configuration bounds, changing a bound here does not re-clamp the
-            // stored value.
-            if (_upperBound >= value)
-                _lowerBound = value;
-            else
-                throw new NotSupportedException(
-                    message: _lowerBound > _upperBound
-                        ? "Lower bound cannot be higher than upper bound"
-                        : "Invalid value"
-                );
+            // stored value; SetBounds does so on request.
+            CheckBounds(value, _upperBound, "Lower bound cannot be higher than upper bound");
+            _lowerBound = value;
         }
     }
 
@@ -47,15 +43,30 @@
         get => _upperBound;
         set
         {
-            if (value >= _lowerBound)
-                _upperBound = value;
-            else
-                throw new NotSupportedException(
-                    message: _lowerBound > _upperBound
-                        ? "Upper bound cannot be lower than lower bound"
-                        : "Invalid value"
-                );
+            CheckBounds(_lowerBound, value, "Upper bound cannot be lower than lower bound");
+            _upperBound = value;
         }
+    }
+
+    /// <summary>
+    /// Replaces both bounds in one step, so the range can move anywhere regardless of the bounds
+    /// it had before. A refused pair leaves the bounds and the stored value as they are.
+    /// </summary>
+    /// <param name="clampValue">
+    /// When true, a stored value outside the new range moves to the nearest bound and the change
+    /// event is raised. Otherwise the stored value stays, as with the single setters.
+    /// </param>
+    public void SetBounds(float lowerBound, float upperBound, bool clampValue = false)
+    {
+        CheckBounds(lowerBound, upperBound, "Lower bound cannot be higher than upper bound");
+        _lowerBound = lowerBound;
+        _upperBound = upperBound;
+        if (!clampValue)
+            return;
+
+        float? storedValue = _currentValue;
+        if (storedValue is float current && (current < lowerBound || current > upperBound))
+            StoreValue(Math.Clamp(current, lowerBound, upperBound));
     }
 
     public new float Value
@@ -63,13 +74,9 @@
         get => (float)_currentValue;
         set
         {
-            float? oldValue = _currentValue;
             // With bounds of -10..10, writing 12 stores 10 and raises the event with the old and
             // new values; only then does it throw, so the clamped value stays in place.
-            _currentValue = Math.Clamp(value, LowerBound, _upperBound);
-            OnDefaultValueChanged(
-                new ValueChangedEventArgs() { NewValue = _currentValue, OldValue = oldValue }
-            );
+            StoreValue(Math.Clamp(value, LowerBound, _upperBound));
             if (value < LowerBound || value > UpperBound)
                 throw new InvalidFloatValueException(this, value, _currentValue, LowerBound, UpperBound);
         }
@@ -77,14 +84,11 @@
 
     public override object DeepCopy()
     {
-        // Each bound setter checks against the other's current value, so the lower bound is
-        // assigned before the upper one.
-        return new GarteniaFloatParameter(p: this)
-        {
-            NumberFormat = NumberFormat,
-            LowerBound = _lowerBound,
-            UpperBound = _upperBound,
-        };
+        // The bounds go over as a pair: assigned one at a time, a lower bound above the default
+        // upper bound would be refused.
+        var copy = new GarteniaFloatParameter(p: this) { NumberFormat = NumberFormat };
+        copy.SetBounds(_lowerBound, _upperBound);
+        return copy;
     }
 
     public override List<InvalidParameterValue> LoadProperties(
@@ -120,6 +124,32 @@
         };
     }
 
+    /// <summary>
+    /// Throws unless the two bounds form a range; equal bounds are allowed.
+    /// </summary>
+    private static void CheckBounds(float lowerBound, float upperBound, string crossedMessage)
+    {
+        if (upperBound >= lowerBound)
+            return;
+
+        // Bounds that are refused without being crossed contain a NaN.
+        throw new NotSupportedException(
+            message: lowerBound > upperBound ? crossedMessage : "Invalid value"
+        );
+    }
+
+    /// <summary>
+    /// Stores an already clamped number and raises the change event with the old and new values.
+    /// </summary>
+    private void StoreValue(float newValue)
+    {
+        float? oldValue = _currentValue;
+        _currentValue = newValue;
+        OnDefaultValueChanged(
+            new ValueChangedEventArgs() { NewValue = _currentValue, OldValue = oldValue }
+        );
+    }
+
     public override GarteniaMultiEditorRow GetComponent()
     {
         return new GarteniaFloatEditorRow(parameter: this);
